When an asynchronous property loader fails, the load manager just leaves the property as it was and raises the usual "property loaded" and "loading finished" notifications. The error is thrown away. Someone watching the object cannot tell a property that failed to load from one that is still empty for other reasons, and cannot show or log why. The manager should keep the failure of the most recent load for each property, let callers ask for it and whether any failure exists, and let them clear it. A new load of the same property should forget the old failure.

Today `LoaderComplete` checks `result.Error`. It only calls `_target.LoadProperty` when the error is null. After that it removes the loader from `_loading` and raises `_onPropertyLoaded(loader.Property)`, and `_onIsLoadingChanged()` as well if that was the last loader. The comment on that method says so plainly: a failed loader leaves the property as it was. Nothing else happens to `result.Error`. Once the method returns, the exception is gone. The object raises the same notifications for a failure as for a success, so a handler on `_onPropertyLoaded` has no way to tell them apart.

The gap matters because the owner of this manager decides whether to start a load by checking that the field has no value and that `IsLoadingProperty` is false. After a failure both conditions hold again. A UI bound to the object sees the property stay empty and loading stop, but gets no reason. The manager receives the `IDataPortalResult` of every loader, so it is the natural place to keep the failure.

I want a small record of failures kept next to `_loading`, keyed by property. I will match properties with `ReferenceEquals`, the same way `IsLoadingProperty` already compares `i.Property` with the argument. A dictionary would use whatever `Equals` the property-info implementation defines. That could differ from how the rest of this class matches properties. So I use a list of `KeyValuePair<IPropertyInfo, Exception>` and search it linearly. The number of async properties on one object is small, so a linear search costs nothing. The `Error` on the result is probably an `Exception`, since the code only compares it with null and treats it as the failure. I store it as that type.

The public surface gets three members. `HasLoadErrors` tells whether any failure is recorded. `GetLoadError(propertyInfo)` returns the recorded exception, or null. `ClearLoadErrors()` forgets all of them. `GetLoadError` uses `FirstOrDefault` on the list. `KeyValuePair` is a struct, so a miss yields a default pair whose `Value` is null, and that is exactly the answer I want. `System.Linq` is already imported. All three take `lock (_loading)`, just like `IsLoading` and `IsLoadingProperty`. Reusing that one lock object means the failure list and the loading list always change together. A reader never sees a loader removed but its error not yet recorded.

The place to record the failure is inside the existing lock in `LoaderComplete`, before either notification fires. That order matters. A handler on `_onPropertyLoaded` should be able to call `GetLoadError` and already see the failure. This matches the existing rule in the comment that the loader is dropped before the notifications. I will extend that comment to cover the recorded error. Before recording, I remove any earlier entry for the same property. That way a property never has two entries, even if some caller started two loaders for it at once.

Stale failures are the other edge. If a property failed once and a later load of it starts, the old error should not survive. The new attempt is in flight, and if it succeeds the property must not still report a failure. So `BeginLoad` removes the property's entry inside its lock, before adding the loader. A successful completion then finds nothing to remove, and the property ends up with no error. A failing completion records the new exception. I put the removal in a small private helper, `RemoveLoadError`, that runs under the caller's lock. Both `BeginLoad` and `LoaderComplete` use it, so the matching rule lives in one place.

Here are two examples. Say a loader for property P completes with a non-null `Error` E. Today P keeps its old value, `_onPropertyLoaded(P)` fires, and E is lost. With the change, P still keeps its value and the same notifications fire in the same order. But inside the handler, `GetLoadError(P)` returns E and `HasLoadErrors` is true. Now suppose `BeginLoad` is called again for P and that loader succeeds. `GetLoadError(P)` returns null from the moment the new load begins. After completion P holds `result.Object`, and `HasLoadErrors` is false unless some other property failed.

Nothing existing changes for callers. `BeginLoad`, `IsLoading` and `IsLoadingProperty` keep their signatures and behaviour. The constructor is untouched. The notification callbacks fire at the same points with the same arguments. The owning class can go on using the manager exactly as it does now, and it can opt in to the new queries later.

A test should pin down four things. First, a failing loader records its error and does not load the property. Second, `GetLoadError` returns the error from inside the `_onPropertyLoaded` callback. Third, starting a new load for the same property clears the error before the loader completes. Fourth, a successful reload leaves no error behind. It should also check that `ClearLoadErrors` empties everything, and that a failure on one property does not show up under another property that is equal but a different instance.

@@ -16,6 +16,7 @@
         private readonly Action _onIsLoadingChanged;
         private readonly Action<IPropertyInfo> _onPropertyLoaded;
         private readonly List<IAsyncLoader> _loading = new List<IAsyncLoader>();
+        private readonly List<KeyValuePair<IPropertyInfo, Exception>> _errors = new List<KeyValuePair<IPropertyInfo, Exception>>();
 
         public AsyncLoadManager(object target, Action onIsLoadingChanged, Action<IPropertyInfo> onPropertyLoaded)
         {
@@ -40,13 +41,42 @@
         }
 
         /// <summary>
-        /// The first running loader turns IsLoading on.
+        /// True while at least one property's most recent load failed.
+        /// </summary>
+        public bool HasLoadErrors
+        {
+            get
+            {
+                lock (_loading)
+                    return _errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The error of the property's most recent failed load, or null if it has none.
+        /// </summary>
+        public Exception GetLoadError(IPropertyInfo propertyInfo)
+        {
+            lock (_loading)
+                return _errors.FirstOrDefault(e => ReferenceEquals(e.Key, propertyInfo)).Value;
+        }
+
+        public void ClearLoadErrors()
+        {
+            lock (_loading)
+                _errors.Clear();
+        }
+
+        /// <summary>
+        /// The first running loader turns IsLoading on. Starting a load forgets the property's
+        /// previous load error.
         /// </summary>
         public void BeginLoad(IAsyncLoader loader)
         {
             bool started;
             lock (_loading)
             {
+                RemoveLoadError(loader.Property);
                 _loading.Add(loader);
                 started = _loading.Count == 1;
             }
@@ -57,8 +87,8 @@
         }
 
         /// <summary>
-        /// A failed loader leaves the property as it was. The loader is dropped before the
-        /// notifications, so handlers already see it finished.
+        /// A failed loader leaves the property as it was and records its error. The loader is
+        /// dropped and the error recorded before the notifications, so handlers already see both.
         /// </summary>
         private void LoaderComplete(IAsyncLoader loader, IDataPortalResult result)
         {
@@ -70,11 +100,22 @@
             {
                 _loading.Remove(loader);
                 finished = _loading.Count == 0;
+                RemoveLoadError(loader.Property);
+                if (result.Error != null)
+                    _errors.Add(new KeyValuePair<IPropertyInfo, Exception>(loader.Property, result.Error));
             }
 
             _onPropertyLoaded(loader.Property);
             if (finished)
                 _onIsLoadingChanged();
         }
+
+        /// <summary>
+        /// Callers hold the lock on _loading.
+        /// </summary>
+        private void RemoveLoadError(IPropertyInfo propertyInfo)
+        {
+            _errors.RemoveAll(e => ReferenceEquals(e.Key, propertyInfo));
+        }
     }
 }
